Every medkit placed with the same data starts with exactly the same number of doses: CANT_DE_DOSIS is a fixed figure, so a designer who wants some variation has to place objects with different numbers by hand. Let a medkit optionally carry a second key, CANT_DE_DOSIS_MAX, so that its starting doses are picked at random between the two values, both included, and never above the fusion maximum for medkits. The pick must happen once per object and must not alter a dose count restored from a saved game. Medkits without the new key must behave exactly as they do now.

The starting dose count of a medkit comes from one place. Init reads CANT_DE_DOSIS into m_InfoBotiquin.iCantDeDosis and turns zero into 1, and PostInit then lowers the count to the fusion maximum if it is above it and once more guards against zero. Nothing in that path varies, so two objects with the same data always begin with the same doses. With CANT_DE_DOSIS at 2 and a fusion maximum of 5, every such medkit starts with 2.

The smallest extension that fits is a second, optional key. CANT_DE_DOSIS keeps its meaning when it stands alone and becomes the lower end of the range when CANT_DE_DOSIS_MAX is there too. I prefer that to a separate pair of minimum and maximum keys, because a pair would raise the question of what CANT_DE_DOSIS means next to them, and existing data would need a rule of precedence. With one extra key, existing data already says everything it needs to say.

The first design question is when to draw. Init is the obvious spot, since the keys are read there, but the fusion maximum is only applied in PostInit. Drawing in Init and letting PostInit cap the result would give the wrong odds. Take a range of 1 to 8 with a fusion maximum of 5: results 5, 6, 7 and 8 would all end up as 5, so half of the medkits would be full and each of 1 to 4 would come up one time in eight. Lowering the top of the range to 5 before the draw gives each of the five counts the same chance.

I could ask for the fusion maximum in Init as well, but the present split suggests that the table is probably not meant to be consulted that early. So Init only remembers the upper end in a new field, m_iDosisMaxSorteo, and PostInit does the draw after its two existing corrections. By then the lower end is already a sane number, at least 1, and the draw can rely on it.

Deferring the draw brings in the case that matters most, a loaded game. I have not confirmed whether PostInit runs before or after Serialise when a save is restored, and the code should not depend on the answer. If PostInit comes first, the drawn value is simply replaced by what the save holds. If it comes second, a range still waiting to be used would overwrite the restored count, and a medkit the player has half used could fill up again. Serialise already calls BorraVars when reading, so clearing the pending range in BorraVars closes that hole in either order.

For the same reason the range is consumed when it is used. SorteaDosis copies the field and sets it to zero before deciding anything, so a second PostInit on the same object finds no range and leaves the count alone. That makes a separate flag unnecessary: zero in m_iDosisMaxSorteo means there is nothing to draw, whether the key was missing, the draw has happened or a save has been read.

The range itself does not need to be stored. Once the draw is done, its only trace is the dose count, which is what a save has to keep anyway. I therefore add nothing to what Serialise writes or reads, and existing saves are not affected by the new key. The comment beside the clearing step gains a sentence about the pending draw, since that is now a second reason for clearing before the read.

Odd values in the data need a defined result. CANT_DE_DOSIS is cast straight to unsigned, so a negative number becomes huge and ends up at the fusion maximum. I leave that as it is, but I do not copy it for the new key: the value stays signed until it is known to be positive, and zero or a negative number means no range. An upper end equal to or below the lower one also draws nothing, so a designer who swaps the two numbers gets the plain CANT_DE_DOSIS count and not an exception or a surprising roll.

Worked through with values, CANT_DE_DOSIS 2 and CANT_DE_DOSIS_MAX 4 under a fusion maximum of 5 give 2 every time today, because the second key is never read. Afterwards the call is Range(2, 5), and since the integer form leaves out its upper bound, the result is 2, 3 or 4. If the fusion maximum were 3, the call would be Range(2, 4), giving 2 or 3. With only CANT_DE_DOSIS_MAX set to 3, the missing count becomes 1 in Init and the result lies between 1 and 3.

The random source is UnityEngine.Random, with the namespace spelled out because System is imported too and has a Random of its own. It is shared state, so I call it only when there is a real range. A medkit without the new key consumes no random number, and sequences elsewhere stay as they are for existing levels.

Other code works on the TInfoBotiquin object directly: fusing two medkits adds one count to the other, splitting takes one dose off the source when it has more than one, and the backpack reads the count for its quantity. They most likely hold the same instance, so the draw writes into m_InfoBotiquin and does not replace it. One thing still has to be checked: if the piece split off is built from the same keys and given its single dose before PostInit runs, the draw could raise that dose. If the dose is set afterwards, there is no problem.

A test should pin down that a medkit without the new key keeps its present count, that many draws from 2 to 4 produce 2, 3 and 4 and nothing else, and that a range reaching past the fusion maximum never exceeds it and still reaches the lower counts evenly. It should also cover an upper end below the lower one, a second PostInit that leaves the count unchanged, and a restored count that survives PostInit in both call orders. Fixing the random seed makes the draws repeatable.

@@ -23,9 +23,20 @@
     }
 };
 
+// ***************************************************************************************
+// CLAVES:
+//   CANT_DE_DOSIS      Dosis iniciales del botiquín (mínimo 1).
+//   CANT_DE_DOSIS_MAX  Opcional. Si es mayor que CANT_DE_DOSIS, las dosis iniciales se
+//                      sortean entre los dos valores, ambos incluidos.
+// ***************************************************************************************
 public class CComporBotiquin : CCompor
 {
     TInfoBotiquin m_InfoBotiquin = new TInfoBotiquin();
+
+    // Upper end of the range for the initial doses. Zero means that there is nothing to draw:
+    // no range in the data, already drawn, or the dose count comes from a save.
+    uint m_iDosisMaxSorteo = 0;
+
     public CComporBotiquin() {}
 
     public override int Init( CMsb pMsb )
@@ -43,6 +54,16 @@
 			{
 				m_InfoBotiquin.iCantDeDosis = 1;
 			}
+
+			// CANT_DE_DOSIS_MAX
+			// Only remembered here; the draw waits for PostInit, where the fusion maximum is applied.
+			// A missing key, zero or a negative value leaves the dose count fixed.
+			int iDosisMax = pMsb.FindKeyedInt("CANT_DE_DOSIS_MAX", 0);
+			m_iDosisMaxSorteo = 0;
+			if( iDosisMax > 0 )
+			{
+				m_iDosisMaxSorteo = (uint)iDosisMax;
+			}
         }
 
         // Fin
@@ -53,15 +74,19 @@
     {
 		// Dose count is capped at the fusion maximum for medkits, which is also the denominator
 		// shown in GetFraseNumeritoEnCuad.
-		if (m_InfoBotiquin.iCantDeDosis > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_BOTIQUIN))
+		uint iMaxFusion = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_BOTIQUIN);
+		if (m_InfoBotiquin.iCantDeDosis > iMaxFusion)
 		{
-			m_InfoBotiquin.iCantDeDosis = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_BOTIQUIN);
+			m_InfoBotiquin.iCantDeDosis = iMaxFusion;
 		}
 
 		if (m_InfoBotiquin.iCantDeDosis <= 0)
 		{
 			m_InfoBotiquin.iCantDeDosis = 1;
 		}
+
+		// The corrected count is the lower end of the range, so the draw goes last.
+		SorteaDosis(iMaxFusion);
     }
 
     // ***********************************************************************************
@@ -116,6 +141,7 @@
     // *****************************************************************************
     public void BorraVars()
     {
+        m_iDosisMaxSorteo = 0;
         m_InfoBotiquin.iCantDeDosis = 0;    
     }
     // *****************************************************************************
@@ -124,6 +150,38 @@
     // *****************************************************************************
     public void LiberaVars()
     {
+    }
+
+    // *****************************************************************************
+    // NOMBRE: SorteaDosis
+    // DESCRIPCIÓN: Sortea las dosis iniciales entre la cantidad actual y
+    //              CANT_DE_DOSIS_MAX, ambas incluidas, sin pasar de iMaxFusion.
+    // CRITERIO: Se sortea una sola vez. Sin un rango válido no se toca la cantidad.
+    // *****************************************************************************
+    private void SorteaDosis( uint iMaxFusion )
+    {
+        uint iMinDosis = m_InfoBotiquin.iCantDeDosis;
+        uint iMaxDosis = m_iDosisMaxSorteo;
+
+        // The range is spent here, so a second PostInit does not draw again.
+        m_iDosisMaxSorteo = 0;
+
+        // Lowering the range before the draw keeps every count equally likely; capping the
+        // result instead would pile up the excess on the maximum.
+        if( iMaxDosis > iMaxFusion )
+        {
+            iMaxDosis = iMaxFusion;
+        }
+
+        // No real range: keep the fixed count and leave the random sequence untouched.
+        if( iMaxDosis <= iMinDosis )
+        {
+            return;
+        }
+
+        // The integer Range leaves out its upper bound, hence the + 1. The namespace is needed
+        // because System has a Random too.
+        m_InfoBotiquin.iCantDeDosis = (uint)UnityEngine.Random.Range( (int)iMinDosis, (int)iMaxDosis + 1 );
     }
 
     public override bool GetFraseNumeritoEnCuad( ref string pszNum, int iLongSz )
@@ -141,6 +199,8 @@
 	public override int Serialise( ISavRW _pRW )
 	{
 	    // Clearing before reading means that a save without the component data leaves zero doses.
+	    // It also drops a draw that is still pending, so that PostInit cannot replace the loaded
+	    // dose count with a random one.
 	    if( _pRW.IsReading() )
 	    {
 		    BorraVars();
